The clear options dialog does not keep its controls in step with what is selected. The detail group is enabled when the dialog opens, even though "全部クリア" is checked by default. It only follows the selection after the user clicks a radio button, so values the caller restores from the previous session can leave the wrong part of the dialog active. The custom text box can also be typed into while "カスタマイズ" is unchecked. The dialog should always show the detail items as usable only when they apply, however the selection was made, and it should keep every value the caller reads back.

Today the only code that touches gbClearDetail.Enabled is the pair of Click handlers. rdoAllClear_Click disables the group and rdoClearOption_Click enables it. The constructor only calls InitializeComponent, which checks rdoAllClear and leaves the group enabled. The comment in rdoAllClear_Click admits this: the group starts enabled and is disabled only once the user clicks. The comment on the RdoAllClear setter says the same about code. Setting Checked through the properties leaves the group as it was.

That matters because the main form drives the dialog through those properties. It pushes RdoAllClear, RdoClearOption, the three check boxes and the custom text in before showing the dialog, then reads them all back. If the saved choice is "全部クリア", the user still sees an active detail group whose settings are ignored. If the saved choice is "クリア項目", the group happens to be right, but only because it was never disabled. Nothing ties txtCustomize to chkCustomize, so the custom text stays editable even when the custom item is off.

Clicking is the wrong signal to react to. A radio button's Checked setter raises CheckedChanged when the value really changes, and it also unchecks its sibling, which raises the event there too. Both happen whether the change comes from a click, the keyboard or a property. I wire CheckedChanged on rdoAllClear, rdoClearOption and chkCustomize, in the constructor right after InitializeComponent, to one handler. That handler calls a single UpdateDetailState method. The method sets gbClearDetail.Enabled from rdoClearOption.Checked and txtCustomize.Enabled from chkCustomize.Checked. The constructor also calls it once, so the starting state matches the default selection. I wire the events in the constructor rather than in the designer region, to keep the generated code untouched.

I base the group on rdoClearOption.Checked rather than on !rdoAllClear.Checked. The detail items only mean something when "クリア項目" is chosen. The caller sets RdoAllClear before RdoClearOption, and for a moment both may be unchecked. Then the group stays disabled until the second assignment raises its own event. The Click handlers stay, because the designer code still refers to them. They now just call UpdateDetailState, which is redundant but harmless. The comment in rdoAllClear_Click becomes false, so it goes. The comment on the RdoAllClear setter is rewritten to say that the event keeps the group in step.

Two examples. With a freshly built dialog and no properties set, the present code leaves gbClearDetail.Enabled true beside a checked "全部クリア". The new code gives false. If the caller sets RdoClearOption = true and ChkCustomize = false, the present code shows an enabled group and an enabled txtCustomize. The new code shows an enabled group with txtCustomize disabled. In both cases the text already in the box is kept, and TxtCustomizeText still returns it.

Edge cases. Disabling a text box does not clear it or block reading Text, so the main form still gets back exactly the string it put in, even when the custom item is off. Checking a box inside a disabled group through ChkSpace or ChkTab still works, because Enabled does not affect the Checked setter. Enter and Escape go through the form's KeyDown with KeyPreview on, so they behave the same whichever controls are disabled. The OKFlg handling in Action1 does not change.

The existing test sets RdoClearOption, then ChkCustomize = true, then the text, and clicks OK. Each step now enables the right controls, so the values read back are unchanged. Nothing in the Load handler needs to change. The constructor has already synced the state before Load runs Gen_Act_Cmd with _Init, which probably reaches the empty Action0.

A test should pin down four things. A new dialog has the detail group disabled. Setting RdoClearOption to true enables it, and setting RdoAllClear to true disables it again, without any click. Toggling ChkCustomize flips the text box's Enabled. TxtCustomizeText returns the same string while the box is disabled.

@@ -39,6 +39,13 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Keep the detail group and the custom text box in step with the current selection,
+			// whether it is changed by the user or through the properties below.
+			this.rdoAllClear.CheckedChanged += new System.EventHandler(this.ClearSelection_CheckedChanged);
+			this.rdoClearOption.CheckedChanged += new System.EventHandler(this.ClearSelection_CheckedChanged);
+			this.chkCustomize.CheckedChanged += new System.EventHandler(this.ClearSelection_CheckedChanged);
+			UpdateDetailState();
 		}
 
 		/// <summary>
@@ -172,8 +179,8 @@
 		public bool RdoAllClear
 		{
 			get { return this.rdoAllClear.Checked; }
-			// The setter changes only Checked; gbClearDetail.Enabled is changed only in the two
-			// Click handlers, so setting this from code leaves the group's state as it was.
+			// Changing Checked raises CheckedChanged, so gbClearDetail.Enabled follows the new
+			// selection even when this is set from code.
 			set { this.rdoAllClear.Checked = value; }
 		}
 
@@ -215,6 +222,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Enables the detail group only while Clear Option is selected, and the custom text box
+		/// only while Customize is checked. Values in the controls are left untouched.
+		/// </summary>
+		private void UpdateDetailState()
+		{
+			this.gbClearDetail.Enabled = this.rdoClearOption.Checked;
+			this.txtCustomize.Enabled = this.chkCustomize.Checked;
+		}
+
+		private void ClearSelection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDetailState();
+		}
+
 		#endregion
 
 		private void frmClearOption_Load(object sender, System.EventArgs e)
@@ -224,14 +246,12 @@
 
 		private void rdoAllClear_Click(object sender, System.EventArgs e)
 		{
-			// The group starts enabled even though All Clear is checked by default, so it is
-			// disabled only once the user clicks this button.
-			this.gbClearDetail.Enabled = false;
+			UpdateDetailState();
 		}
 
 		private void rdoClearOption_Click(object sender, System.EventArgs e)
 		{
-			this.gbClearDetail.Enabled = true;
+			UpdateDetailState();
 		}
 
 		private void Action1()
